Three level hints have no time limit, and nothing in their tutorials ever takes them down: the one about where zombies head, the one about rainclouds filling rivers, and the one about blocking rivers. Each sits along the bottom of the screen even after the player has plainly got the point. Each should go away once its lesson has played out: a zombie has reached the village, a rain spell has been cast, or an earth spell has been cast. A hint whose lesson came early should still stay up for five seconds so it can be read. Achievements must come out as they do now.

Three tutorials here, TutorialLiveFire, TutorialWaterLevel and TutorialRoadblock, create a bottom text with duration set to -1 and phaseLocked set to false, add it to popups and then forget it. The popup is only a constructor local called bottomText, so no later code in the class has a handle on it. A duration of -1 probably means the popup never times out, which makes these hints permanent until the level ends.

The cause is therefore twofold: no reference is kept, and no condition is attached to the reference. Giving the popups a finite duration would be the shortest cure, but it answers the wrong question. A player who has not yet tried blocking a river still needs the sentence at the bottom of the screen, while one who has just done it does not. The hint should follow what happens in play, not a clock alone.

For the two river levels the natural signal is a cast spell. The file already asks AchRecord.getNumUnusedSpells for counts by effect type, using the global world and wizard, so I can compare that count from one update to the next. A fall means a spell of that type has been used. I watch Rain for "More rainclouds make rivers fill faster" and Earth for "Control how fast rivers fill by blocking them".

The zombie hint has no spell behind it. Its claim is that zombies walk to the closest village or tower, and the achievement code in the same class already knows how to tell when one is at the village: it scans column P, rows 6 to 10 inclusive. That is the moment the sentence has been demonstrated. I move the scan into isZombieAtVillage and let both the achievements and the new update override call it, so the two cannot drift apart. The flag passed to "Village Savior" and "Brains!" keeps its value for every board.

The awkward case is a lesson that arrives before its hint. The rain hint is given 18500 and the roadblock hint 20000, and a quick player can easily cast something before that. If I hid the popup as soon as it was shown and the condition held, it would flash up and vanish, which is worse than leaving it alone. So the lesson is remembered from whenever it happens, and the popup must also have been visible for 5000 milliseconds before it can go.

That rule, plus the memory, is the same for all three levels, so I put it in one small class, PinnedHint, instead of copying a timer and a flag into each tutorial. It holds the popup, the time shown so far, the learned flag and the last spell count. The river levels call watchSpell and then update; the zombie level sets learned itself and then calls update. I keep the class without a public modifier because it is a helper for these tutorials and no one else needs it.

Take the rain level with three unused rain spells, one of which is cast 12000 milliseconds in. Today nothing reacts: the hint comes up at its time and stays. With the change, the count goes from 3 to 2, learned becomes true, and the popup is not yet shown, so nothing is hidden. Once it appears, shownMs climbs with each update, and when it reaches 5000 the popup is hidden. If the spell is instead cast ten seconds after the hint appears, shownMs is already past the minimum and the hint goes on that same update.

For the zombie level, suppose a zombie steps onto P8 when the hint has been up for eight seconds. At present the hint remains. With the change, isZombieAtVillage returns true at y equal to 8, learned is set and the hint is hidden at once. A zombie on P11 is outside the scan and changes nothing. If the player holds every zombie away from those five squares, the text stays for the whole level, which seems right because its lesson is still live.

The starting value of lastUnused deserves care. It begins at 0, and a count is never below zero, so the first call cannot mistake the opening stock for a cast; it only records a baseline. If the count rises later, the baseline follows it up, and the next fall still registers. Once learned is true, watchSpell returns early, so the counting stops and a later rise cannot undo the lesson.

One assumption needs checking outside these tutorials. If getNumUnusedSpells ignores a spell while a peasant is carrying it, picking one up would look like a cast and the hint would leave early. The harm is small, since the five seconds still apply, but it should be confirmed. I also rely on a popup staying down after hide. Even if the base logic raised it again, learned and shownMs are kept, so the following update would take it down once more.

Little else has to move. The program builds these tutorials by passing a single world, and all three constructors keep that signature, along with their narration keys, texts and start times. Each new update override ends in base.update, so the shared tutorial logic still runs. The earlier roadblock text, "Earth spells can block rivers", does not set the -1 duration and is left as it is.

A test should pin down the timing and the memory separately. A lesson learned before the popup is shown must leave it up until 5000 milliseconds have accumulated; a popup shown far longer than that with no lesson must stay; a first count of any size must not count as a cast; and a drop by one must. For the village scan, rows 6 and 10 should both trigger it, and rows 5 and 11 should not.

@@ -38,6 +38,42 @@
     }
 
 	/// <summary>
+	/// Takes down a hint that has no time limit once its lesson has played out in the level.
+	/// </summary>
+	class PinnedHint {
+        // Keeps the hint up long enough to read when the lesson came before the hint did.
+        const double MIN_SHOWN_MS = 5000;
+
+        public bool learned = false;
+
+        HelperPopup popup;
+        double shownMs = 0;
+        int lastUnused = 0;
+
+        public PinnedHint( HelperPopup popup ) {
+            this.popup = popup;
+        }
+
+        // Marks the lesson learned when fewer spells of this type are unused than on the last call.
+        // Call it on every update, so that casts made before the hint appears count too.
+        public void watchSpell( WSquare.EffectType spell ) {
+            if( learned )
+                return;
+            int numUnused = AchRecord.getNumUnusedSpells( HedgeWizard.staticMain.world, HedgeWizard.staticMain.wizard, spell );
+            learned = numUnused < lastUnused;
+            lastUnused = numUnused;
+        }
+
+        public void update( HedgeWizard main, GameTime time ) {
+            if( !popup.isShown() )
+                return;
+            shownMs += time.ElapsedGameTime.TotalMilliseconds;
+            if( learned && shownMs >= MIN_SHOWN_MS )
+                popup.hide( main.graph );
+        }
+	}
+
+	/// <summary>
 	/// Tutorial that points out a fire spell at grid 19,14 and explains what fire does on forest.
 	/// </summary>
 	public class TutorialHoliday : Tutorial {
@@ -90,6 +126,8 @@
 	/// Tutorial that labels several zombie hordes and the village and tower the zombies head for.
 	/// </summary>
 	public class TutorialLiveFire : Tutorial {
+        PinnedHint zombieHint;
+
 		public TutorialLiveFire( WorldModel world ) {
 			narration = "tut_livefire";
 
@@ -119,19 +157,30 @@
             popups.Add( towerCallout );
 			
             HelperPopup bottomText = new HelperPopupBottomText( "Zombies move towards the closest village or tower" , 30000);
+            zombieHint = new PinnedHint( bottomText );
             bottomText.phaseLocked = false;
             bottomText.duration = -1;
             popups.Add( bottomText );
 		}
 
-        public override List<AchRecord> getAchievements() {
-			var achv = new List<AchRecord>();
-            bool zombieAtVillage = false;
-
-            // Scans column P, rows 6 to 10 inclusive; a zombie on any one of them sets the flag.
+        // Scans column P, rows 6 to 10 inclusive; true if a zombie is on any one of them.
+        bool isZombieAtVillage() {
             for (int y = 6; y <= 10; y++)
                 if (HedgeWizard.staticMain.world.getSquare("P", y).hasEffect(WSquare.EffectType.Zombie))
-                    zombieAtVillage = true;
+                    return true;
+            return false;
+        }
+
+        public override void update(HedgeWizard main, GameTime time) {
+            if( isZombieAtVillage() )
+                zombieHint.learned = true;
+            zombieHint.update( main, time );
+            base.update(main, time);
+        }
+
+        public override List<AchRecord> getAchievements() {
+			var achv = new List<AchRecord>();
+            bool zombieAtVillage = isZombieAtVillage();
             // This and "Brains!" use opposite values of the same flag, so exactly one of the two
             // is earned.
             var villageSavior = new AchRecord( "Village Savior", "Leave no zombies access to the\nvillage", !zombieAtVillage);
@@ -345,6 +394,8 @@
     }
 	
 	public class TutorialWaterLevel : Tutorial {
+        PinnedHint rainHint;
+
 		public TutorialWaterLevel( WorldModel world ) {
 			narration = "tut_waterLevel";
 
@@ -352,7 +403,14 @@
             bottomText.phaseLocked = false;
             bottomText.duration = -1;
             popups.Add( bottomText );
-		}
+            rainHint = new PinnedHint( bottomText );
+		}
+
+        public override void update(HedgeWizard main, GameTime time) {
+            rainHint.watchSpell( WSquare.EffectType.Rain );
+            rainHint.update( main, time );
+            base.update(main, time);
+        }
 	}
 	
 	public class TutorialGeneralWizard : Tutorial {
@@ -420,6 +478,8 @@
 	}
 
 	public class TutorialRoadblock : Tutorial {
+        PinnedHint blockHint;
+
 		public TutorialRoadblock( WorldModel world ) {
 			narration = "tut_roadblock";
 
@@ -432,7 +492,14 @@
             bottomText.phaseLocked = false;
             bottomText.duration = -1;
             popups.Add( bottomText );
-		}
+            blockHint = new PinnedHint( bottomText );
+		}
+
+        public override void update(HedgeWizard main, GameTime time) {
+            blockHint.watchSpell( WSquare.EffectType.Earth );
+            blockHint.update( main, time );
+            base.update(main, time);
+        }
 	}
   
     public class TutorialTinyIslands : Tutorial {
